The header clock always shows both the date and the time, and a page that uses it has no say in this. A narrow kiosk header may only have room for the time, and another layout may only want the date. Let whoever places the clock choose, separately for the date and the time, whether each is visible. A clock placed without making that choice must look exactly as it does today. The part that stays visible must keep ticking, and a hidden part should show the current value if it is switched back on later.

The clock renders two spans inside its wrapper, one for the date and one for the time, and both are written unconditionally. The component declares no parameter of its own near its state, only the private Now and ElementId fields, so a page that places it cannot ask for the time alone. The only way to get that today is to override the header-date or header-time class from a stylesheet, which is an awkward place to keep a layout decision that belongs to the page.

I want two boolean parameters, ShowDate and ShowTime, both defaulting to true. Two independent switches read better at the point of use than one mode value, and they leave the existing default as the plain case. ParameterAttribute lives in Microsoft.AspNetCore.Components, while the imports here name only its Rendering child namespace, so I add the parent namespace too. If the project already imports it globally, the extra line does no harm.

The obvious implementation is to wrap each span in an if, so that an unwanted span never reaches the page. I don't want that, because of how the component works with its script. The comment at the top says startHeaderClock receives the ids of both spans and updates them in the page. If one were missing, the script would look up an id that does not exist, and whether it tolerates that still has to be checked. Leaving the span out would also go wrong later: if a page switched it back on, Blazor would insert a new span holding the text from Now, which is the moment of initialization, until the script wrote to it again.

Keeping both spans in the DOM and hiding the unwanted one avoids both problems. The script gets the same two elements in every configuration and needs no changes. While a part is hidden the script probably goes on writing to it, so when it is shown again it already holds the current value. Re-rendering should not disturb that text either, since Blazor compares against what it rendered before, and the formatted Now value is the same on both sides; only the style attribute differs.

For the hiding itself I considered the hidden attribute, but any display rule in a stylesheet for header-date or header-time would override it. An inline display: none wins over ordinary stylesheet rules and also takes the span away from screen readers, which is right for something the page chose not to show. When a part is visible I pass null as the style value, and the render tree builder leaves out an attribute whose value is null, so the default markup gains nothing.

Take a clock initialized on 5 March 2024 at 14:07:09. Under the present lines the spans hold 05.03.24 and 14:07:09, and both are visible whatever the page wants. Under the new lines, with neither parameter set, the two spans have the same attributes and the same text. With ShowDate set to false, the date span still holds 05.03.24 but carries style="display: none", while the time span is unchanged and shows 14:07:09.

The new attribute sits among the other attributes of each span, before its content, because the builder accepts attributes only before any child content. That shifts the sequence numbers after it, so I renumber them to keep them increasing in source order, which is what Blazor's diffing relies on. With both switches off the wrapper div remains with two hidden spans in it; I leave that alone, as a page that wants no clock at all can simply not place one.

A test should render the component with defaults and check that neither span has a style attribute. It should then set each parameter to false in turn and check that only the matching span is hidden, while both spans remain present with their ids. One more case worth having sets ShowDate to false and then back to true, and checks that the style disappears while the span and its id stay the same.

@@ -2,17 +2,38 @@
  * Shows the date and time in the header. The first render prints the moment of initialization;
  * after that, the JavaScript function startHeaderClock receives the ids of both spans so it can
  * update them in the page. Disposal calls stopHeaderClock with the time span's id.
+ * ShowDate and ShowTime only hide their span; both spans are always rendered, so the script finds
+ * them in every configuration.
  */
 using System.Threading.Tasks;
 
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Primitives.HeaderClockComponenet;
 
 public class HeaderClock : BaseComponent
 {
+    /// <summary>
+    /// Set inline so that a display rule in a stylesheet cannot bring the hidden span back.
+    /// </summary>
+    private const string HiddenStyle = "display: none";
+
+    /// <summary>
+    /// Whether the date is visible. A hidden date stays in the page and is still updated by the
+    /// script, so it is current when it is shown again.
+    /// </summary>
+    [Parameter]
+    public bool ShowDate { get; set; } = true;
+
+    /// <summary>
+    /// Whether the time is visible. It is hidden in the same way as the date.
+    /// </summary>
+    [Parameter]
+    public bool ShowTime { get; set; } = true;
+
     private DateTime? Now;
 
     /// <summary>
@@ -50,17 +71,20 @@
         __builder.AddAttribute(4, "class", "header-date");
         __builder.AddAttribute(5, "id", ElementId + "-date");
         __builder.AddAttribute(6, "b-02jipb1toe");
+        // A null value leaves the attribute out, so a visible span carries no style.
+        __builder.AddAttribute(7, "style", ShowDate ? null : HiddenStyle);
         // Day, month and two-digit year separated by dots; nothing is printed while Now is null.
-        __builder.AddContent(7, Now?.ToString("dd.MM.yy"));
+        __builder.AddContent(8, Now?.ToString("dd.MM.yy"));
         __builder.CloseElement();
 
-        __builder.AddMarkupContent(8, "\n    ");
+        __builder.AddMarkupContent(9, "\n    ");
 
-        __builder.OpenElement(9, "span");
-        __builder.AddAttribute(10, "class", "header-time");
-        __builder.AddAttribute(11, "id", ElementId + "-time");
-        __builder.AddAttribute(12, "b-02jipb1toe");
-        __builder.AddContent(13, Now?.ToString("HH:mm:ss"));
+        __builder.OpenElement(10, "span");
+        __builder.AddAttribute(11, "class", "header-time");
+        __builder.AddAttribute(12, "id", ElementId + "-time");
+        __builder.AddAttribute(13, "b-02jipb1toe");
+        __builder.AddAttribute(14, "style", ShowTime ? null : HiddenStyle);
+        __builder.AddContent(15, Now?.ToString("HH:mm:ss"));
         __builder.CloseElement();
 
         __builder.CloseElement();
